The driver KPI tests spell out the same waiting steps again and again. The wait for a driver's ranking page and its months is written three times. Opening today's KPI page and bringing up the loaded day tab are each written twice. If one of those screens changes what it needs before it is ready, every copy has to be found and corrected, and a missed one leaves a flaky test. State each of these steps once, so that the tests read as what they check. Every existing check, wait condition and time limit must stay as it is.

The three tests all walk through a driver's ranking page, and each writes that walk out in full. To reach a driver's ranking, a test waits until the shown page is a `RankDriverPage`, takes its `RankDriverPageViewModel` through `Shown`, and then waits until `ListMonth` has entries. Those three statements stand in the driver's ranking test, in the test of a day without trips, and in the manager test after it picks the last driver.

Two more steps repeat between the driver tests. Both execute `NavigateCommand` with today's row, wait for `KpiDriverMainPage` and cast the shown page to it. Both then set `CurrentPage` to the only `KpiDriverDayPage` among the children, assert the view model type and wait until `KpiDriverDataByDay` is not null. None of this is what the tests are about. It is the route to the assertions, and it hides the few lines that differ.

The cost is more than length. Each wait encodes what "ready" means for a screen: the ranking is ready when months are listed, the day tab when its data has arrived. If that knowledge changes, three or two places must change together. A forgotten copy would probably not fail cleanly but only now and then, when the assertion happens to run before the load is done, and that is the worst kind of failure to trace in a UI test.

I give each of the three steps one private method next to `Shown`, since that is where the class already keeps its shorthand for the shown page. One returns the ranking's view model once its months are there, one opens today's KPI page from a ranking and returns the page, and one selects the day tab and returns its view model once the data is loaded. Each returns exactly the object the test kept in a local before, so `rank`, `main` and `day` keep their names and types and the assertions after them need no change.

I consider folding the ranking wait into `OpenFromMenuAsync`, because two of the three copies follow it directly. That does not fit. The manager test reaches the driver's ranking through `NavigateRankUserCommand`, not through the menu, so it would still need its own copy. Another test class also calls `OpenFromMenuAsync` with a user name, password and menu key and takes the `Application` back, so its signature and result should stay put. A separate step that takes the application serves all three tests.

A general method taking a page type and a readiness condition is the other candidate. It would cover more places, but each call would have to pass the condition again, which is the very thing I want stated once. Three small methods named after what they reach read better here. I leave the switch to the month tab alone, because as far as I can tell the tests wait for different things there, so a shared step would have to pick one of the conditions or take it as a parameter.

The step that opens the KPI page looks up today's row itself, with the same `ListDay.Single` on `DateTime.Today` that the second test uses now. The first test currently passes its local `today`, which it gets from that same expression, so the command receives the same row. I keep the lookup inside rather than take the row as a parameter. Both callers want today, and the method then needs no assumption about the row's type or about which argument type the command's `Execute` declares. The local `today` stays in the first test for its score assertions.

Taking today's day as an example, the first test now sets `main.CurrentPage`, checks the type, waits for non-null data and then reads "73.3" for the safe criteria and "100" for the economical ones. With the shared step it awaits one call, which does those same things in the same order, and reads the same "73.3" and "100". In the manager test, the picked driver's ranking goes through the same two waits as before, and its single day still has to score 48.

There are a few edge cases to respect. The exact type checks through `Assert.IsType` must stay, so a wrong binding context still fails at that point, now with one more frame in the stack. The limits stay at 5000 in every wait. The methods have to be awaited by the tests, because a dropped await would let the assertions run early; as each result is used straight away, the compiler would reject that anyway. Awaiting inside a helper should resume in the same context as awaiting in the test, so I expect no difference in threading.

No new test is called for, since nothing under test changes. What pins the behaviour down is the three existing tests, with every expected value untouched. They should pass as they stand, and a broken wait in any shared step would now show up in every test that takes that route rather than in one of them.

@@ -31,6 +31,38 @@
         private static T Shown<T>(Application app) => Assert.IsType<T>(AppHost.Shown(app).BindingContext);
 
         /// <summary>
+        /// Waits until a driver's ranking page is shown and has listed its months, and returns its view model.
+        /// </summary>
+        private static async Task<RankDriverPageViewModel> ShownRankingAsync(Application app)
+        {
+            await AppHost.Until(() => AppHost.Shown(app) is RankDriverPage, 5000);
+            var rank = Shown<RankDriverPageViewModel>(app);
+            await AppHost.Until(() => rank.ListMonth.Count > 0, 5000);
+            return rank;
+        }
+
+        /// <summary>
+        /// Picks today's row in the signed-in driver's ranking and returns the KPI page that it opens.
+        /// </summary>
+        private static async Task<KpiDriverMainPage> OpenTodaysKpiAsync(Application app, RankDriverPageViewModel rank)
+        {
+            rank.NavigateCommand.Execute(rank.ListDay.Single(x => x.Date == DateTime.Today));
+            await AppHost.Until(() => AppHost.Shown(app) is KpiDriverMainPage, 5000);
+            return (KpiDriverMainPage)AppHost.Shown(app);
+        }
+
+        /// <summary>
+        /// Switches the KPI page to its day tab and returns the tab's view model once the day is loaded.
+        /// </summary>
+        private static async Task<KpiDriverDayViewModel> OpenDayTabAsync(KpiDriverMainPage main)
+        {
+            main.CurrentPage = main.Children.OfType<KpiDriverDayPage>().Single();
+            var day = Assert.IsType<KpiDriverDayViewModel>(main.CurrentPage.BindingContext);
+            await AppHost.Until(() => day.KpiDriverDataByDay != null, 5000);
+            return day;
+        }
+
+        /// <summary>
         /// Signs the user in as the login page does (reading the notices the driver gets at sign-in),
         /// opens the menu from the main page's vehicle tab and picks the item, which comes back to the tab.
         /// </summary>
@@ -58,9 +90,7 @@
         public async Task ADriversRankingMenuShowsTheDriversDaysAndMonthsScoredFromTheirTrips()
         {
             var app = await OpenFromMenuAsync("driver", "Driver@2024", "RankDriverPage");
-            await AppHost.Until(() => AppHost.Shown(app) is RankDriverPage, 5000);
-            var rank = Shown<RankDriverPageViewModel>(app);
-            await AppHost.Until(() => rank.ListMonth.Count > 0, 5000);
+            var rank = await ShownRankingAsync(app);
 
             // Today: 3 speedings and 2 harsh brakings on 120 km, 1 idling: 40, 80, 100, 100, 100.
             Assert.Equal("Hoàng Văn Em", rank.DriverName);
@@ -79,9 +109,7 @@
             Assert.Equal(Math.Round(rank.ListDay.Average(x => x.Score), 1), month.Score);
 
             // A row's "View" opens the driver's KPI page on its overview, scored on today.
-            rank.NavigateCommand.Execute(today);
-            await AppHost.Until(() => AppHost.Shown(app) is KpiDriverMainPage, 5000);
-            var main = (KpiDriverMainPage)AppHost.Shown(app);
+            var main = await OpenTodaysKpiAsync(app, rank);
             // The overview tab is the current page when the KPI page opens.
             var general = Assert.IsType<KpiDriverGeneralViewModel>(main.CurrentPage.BindingContext);
             // Point, Tutorial and Alert load separately, so the check waits for all three.
@@ -104,9 +132,7 @@
             await AppHost.Until(() => !general.Tutorial[0].IsPlaying && general.Tutorial.All(x => x.IsEnabled), 5000);
 
             // The day tab: the safe criteria 40, 80, 100 and the economical ones 100, 100.
-            main.CurrentPage = main.Children.OfType<KpiDriverDayPage>().Single();
-            var day = Assert.IsType<KpiDriverDayViewModel>(main.CurrentPage.BindingContext);
-            await AppHost.Until(() => day.KpiDriverDataByDay != null, 5000);
+            var day = await OpenDayTabAsync(main);
             // Safe is (40 + 80 + 100) / 3 = 73.3 and economical is (100 + 100) / 2 = 100.
             Assert.Equal(("73.3", "100"), (day.EvaluationTypeSafe.TotalScore, day.EvaluationTypeSave.TotalScore));
             Assert.Equal(2, day.ChartSeriesSafe.Count);
@@ -145,17 +171,11 @@
         public async Task ADayWithoutTripsShowsNoDataBelowTheDateNavigationAndNoRanking()
         {
             var app = await OpenFromMenuAsync("driver", "Driver@2024", "RankDriverPage");
-            await AppHost.Until(() => AppHost.Shown(app) is RankDriverPage, 5000);
-            var rank = Shown<RankDriverPageViewModel>(app);
-            await AppHost.Until(() => rank.ListMonth.Count > 0, 5000);
-            rank.NavigateCommand.Execute(rank.ListDay.Single(x => x.Date == DateTime.Today));
-            await AppHost.Until(() => AppHost.Shown(app) is KpiDriverMainPage, 5000);
-            var main = (KpiDriverMainPage)AppHost.Shown(app);
+            var rank = await ShownRankingAsync(app);
+            var main = await OpenTodaysKpiAsync(app, rank);
 
             // Two days ago the driver has no trips: both tabs of the day say so under the date's arrows, which stay free to tap.
-            main.CurrentPage = main.Children.OfType<KpiDriverDayPage>().Single();
-            var day = Assert.IsType<KpiDriverDayViewModel>(main.CurrentPage.BindingContext);
-            await AppHost.Until(() => day.KpiDriverDataByDay != null, 5000);
+            var day = await OpenDayTabAsync(main);
             // Each step back reloads the day; the second step reaches a day with no trips, whose
             // data is null.
             day.SelectPreviousDateCommand.Execute();
@@ -211,9 +231,7 @@
 
             // Picking a driver opens that driver's own ranking page.
             ranking.NavigateRankUserCommand.Execute(last);
-            await AppHost.Until(() => AppHost.Shown(app) is RankDriverPage, 5000);
-            var rank = Shown<RankDriverPageViewModel>(app);
-            await AppHost.Until(() => rank.ListMonth.Count > 0, 5000);
+            var rank = await ShownRankingAsync(app);
             Assert.Equal("Vũ Thị Giang", rank.DriverName);
             // This driver has one day with trips this month, scored 48.
             Assert.Equal(48, rank.ListDay.Single().Score);
